Several checks in the website tests fail with no useful detail. The sink test's bare true/false checks do not say which URL or popup step went wrong. The message count check for a typed site shows only two numbers, not the messages that were actually shown. Failures should explain themselves.

The sink test in TheBrowserHostsEventsAreFilteredThroughTheSink runs five steps in a row. There are two BeforeNavigate2 calls, two NewWindow3 calls and a DownloadBegin. It checks each with a bare Assert.False(cancel), Assert.True(cancel) or Assert.True(downloading). If the foreign host with "disney" in its query is wrongly let through, xunit reports "Expected: True, Actual: False". That does not say which of the steps failed. The same two checks appear twice each in that block, so the line number is the only clue. I want each check to carry a message that names the step and, for navigation, the URL being filtered. Assert.True and Assert.False take a user message, so no structure changes and every check stays as strict as before.

The second gap is in ClosingWithATypedSiteOffersToAnalyzeAndAddIt. Assert.Equal(reachable ? 3 : 4, ui.Told.Count) only reports, for example, "Expected: 4, Actual: 3" for the unreachable case. It does not say whether the problem report or the "doesn't appear to exist" notice went missing. ui.Told probably holds the texts of the messages in the order they were shown, since the test indexes it and runs Assert.Contains on the entries. So the useful diagnostic is to print those texts. Assert.Equal on ints takes no message, so I switch to Assert.True(ui.Told.Count == expected, ...). The message states the expected and actual counts and joins the collected texts with " | ". The condition is exactly the old equality, so nothing is loosened.

The rest is left alone. Assert.Contains for strings has no message overload, and its own failure output already shows both strings. Theory cases like OnlyApprovedSitesAreAllowed already print their parameters.

The url object is reassigned between the two navigation calls. I build each message after its call, so the text names the URL actually filtered. For the second call that is "http://www.strangers.example/?go=disney". The cancel flag behaviour under test is unchanged. For the unreachable run where only three messages arrive, the failure reads "Expected 4 messages but got 3:" followed by the three texts. Today it is just the two numbers.

@@ -189,7 +189,9 @@
                     Assert.Contains(site, ui.Told[1]);
                     // An unreachable site produces one message more than a reachable one: the
                     // problem report at 2 and the notice that it does not exist at 3.
-                    Assert.Equal(reachable ? 3 : 4, ui.Told.Count);
+                    int expected = reachable ? 3 : 4;
+                    Assert.True(ui.Told.Count == expected,
+                        "Expected " + expected + " messages but got " + ui.Told.Count + ": " + string.Join(" | ", ui.Told));
                     if (!reachable)
                     {
                         Assert.Contains("problem with the website", ui.Told[2]);
@@ -277,24 +279,24 @@
                 // An approved site sets cancel to false, overwriting its earlier true. A foreign
                 // host with the approved name only in its query is cancelled.
                 sink.BeforeNavigate2(null, ref url, ref none, ref none, ref none, ref none, ref cancel);
-                Assert.False(cancel);
+                Assert.False(cancel, "BeforeNavigate2 cancelled the approved site " + url);
                 url = "http://www.strangers.example/?go=disney";
                 sink.BeforeNavigate2(null, ref url, ref none, ref none, ref none, ref none, ref cancel);
-                Assert.True(cancel);
+                Assert.True(cancel, "BeforeNavigate2 let through the foreign host " + url);
 
                 // The popup is cancelled until disablePopups is set to the string false, and then
                 // allowed.
                 sink.NewWindow3(ref none, ref cancel, 0, "http://www.disney.com", "http://www.disney.com/popup");
-                Assert.True(cancel);
+                Assert.True(cancel, "NewWindow3 allowed a popup while disablePopups was " + Settings1.Default.disablePopups);
                 Settings1.Default.disablePopups = "false";
                 sink.NewWindow3(ref none, ref cancel, 0, "http://www.disney.com", "http://www.disney.com/popup");
-                Assert.False(cancel);
+                Assert.False(cancel, "NewWindow3 cancelled a popup while disablePopups was " + Settings1.Default.disablePopups);
 
                 bool downloading = false;
                 // DownloadBegin must reach the browser's Downloading event.
                 browser.Downloading += delegate { downloading = true; };
                 sink.DownloadBegin();
-                Assert.True(downloading);
+                Assert.True(downloading, "DownloadBegin did not raise the browser's Downloading event");
                 f.Close();
             }));
         }
